The program cannot tell the user that its configuration is wrong. If the config file has no connection string for the data export, startup dies on a null reference before any window appears, and nothing says which setting is missing. An entry that is present but empty is passed on as if it were usable.

When that connection string is missing, empty or unreadable, the program should show a message saying what is wrong, then end in an orderly way with exit code 1. With a usable connection string, startup should go on as it does today.

The weak point is the registration of `IDataExportService`. It looks up one named entry in `ConfigurationManager.ConnectionStrings` and reads `ConnectionString` from the result in the same expression. The indexer returns null for a name it does not find, so a config file without that entry ends in a `NullReferenceException` inside `OnStartup`. The comment above the line already admits this: startup fails there. That is accurate, but it only helps someone reading the source, not someone whose installation has an incomplete config file.

Two neighbouring cases are no better. If the entry exists with an empty value, nothing fails at this line: `DataExportService` simply receives an empty string, and the trouble probably surfaces much later, when somebody tries to export. If the connection strings section itself is malformed, the `ConnectionStrings` property throws a `ConfigurationErrorsException`, which nothing around the line catches. All three have the same cause, a setting the program needs and cannot use, so they deserve the same treatment.

I want the check to happen before anything is built. At present the lookup comes after the container exists and three other services have been constructed, so a bad config file is discovered halfway through. Reading the setting straight after `base.OnStartup(e)` means a refusal has nothing half-made to clean up. The value then travels in a local to the registration, which stays where it is among the services, so the order in which they are registered does not move.

The alternative I weigh is carrying on without the export: skip the registration and let the rest of the program run. It sounds friendlier, but anything that resolves `IDataExportService` would then fail at some later click, which is the same unexplained failure moved further from its cause. Wrapping all of `OnStartup` in a broad catch is the other temptation. I reject that as well, because it would swallow real programming errors and present them as configuration trouble. Catching only `ConfigurationErrorsException`, around only the lookup, keeps the promise narrow.

The reading goes into a small static method that returns the string and hands back a description of the problem through an out parameter. The description is null exactly when the string is usable, so `OnStartup` has a single condition to test. Each cause gets its own sentence, since "there is no entry" and "the entry is empty" send the person fixing it to different places. For the malformed section I append the exception's own message, which normally points at the offending spot in the file.

Take a config file without the entry. Under the present lines the lookup gives null, `.ConnectionString` throws, and the user gets whatever the system shows for a crashed program. Under the new lines `settings` is null, the problem text says that the configuration file has no connection string with the expected name, a message box shows it, and `Shutdown(1)` is followed by a return, so the container is never created. Now take an entry whose value is the empty string. Today `DataExportService` is constructed with `""` and startup proceeds. With the new check the user is told that the connection string is empty, and the program ends with the same code 1. A value made only of spaces is treated like the empty one.

That second case is a deliberate change in behaviour: an installation with a blank entry that nobody ever uses for exporting starts today and will not start afterwards. I accept that because a blank value cannot identify a database, and finding out at startup is the whole purpose of the check. A non-blank value is passed through exactly as it was read, with no trimming, so a working installation gives `DataExportService` the same string as before.

Stopping this early has a consequence in `OnExit`. `Shutdown` still leads there, and by then `container` has never been assigned. The present code guards `mainController` against null but calls `container.Dispose()` unconditionally, so an orderly refusal would end in the very kind of exception I am trying to remove. The container therefore needs the same guard as the main controller, in the same form, with a comment saying when it applies.

The message box is safe at that point. It is a system dialog and not a WPF window, so closing it does not count as closing the last window and does not trigger a shutdown of its own. The explicit `Shutdown` call is what ends the program, and it carries the exit code, so a script or launcher that starts the program can tell a refused start from a normal one. I give the code a name so that the 1 is not a bare number in the middle of the method.

The comment at the top of the file also has to follow. It describes startup as beginning with the container and says that the main controller and the container are disposed on exit, without qualification. Both statements become incomplete, so it should mention the check that now comes first and say that only what startup has created is disposed. The old remark about the indexer returning null goes away with the expression it described.

Tests should pin down the reading step with four config files: a usable entry, which comes back unchanged with no problem text; no entry; an empty entry; and a malformed section. The last three should each give a null string and their own text. One run of the whole program with the entry missing is also worth doing by hand, to check that the message appears once, the exit code is 1 and no second error follows on the way out through `OnExit`.

@@ -1,9 +1,11 @@
 /*
- * Starts the desktop program. It builds one Unity container and registers the services,
- * controllers and main controller in it, then shows the main window, checks the database
- * connection and sends the log-in message. Controllers reach the container through the static
- * ControllerBase.Container, so it is set before anything is registered or resolved. On exit the
- * main controller and then the container are disposed.
+ * Starts the desktop program. It first reads the connection string of the data export from the
+ * config file; when there is none to use, it tells the user why and ends with exit code 1.
+ * Otherwise it builds one Unity container and registers the services, controllers and main
+ * controller in it, then shows the main window, checks the database connection and sends the
+ * log-in message. Controllers reach the container through the static ControllerBase.Container,
+ * so it is set before anything is registered or resolved. On exit the main controller and then
+ * the container are disposed, as far as startup has created them.
  */
 using System.Configuration;
 using System.Windows;
@@ -25,12 +27,26 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string ExportConnectionName = "bratevia";
+        private const int BadConfigurationExitCode = 1;
+
         private IUnityContainer container;
         private MainController mainController;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // The config file is checked before anything is built, so a refused start leaves
+            // nothing half-made behind.
+            string problem;
+            string exportConnection = ReadExportConnection(out problem);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "The program cannot start", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(BadConfigurationExitCode);
+                return;
+            }
 
             container = new UnityContainer();
             ControllerBase.Container = container;
@@ -39,9 +55,7 @@
             container.RegisterInstance<IDomainModelService>(new DomainModelService());
             container.RegisterInstance<IQbService>(new QbService());
             container.RegisterInstance<ISettingsService>(new SettingsService());
-            // If the config file has no connection string under this name, the indexer returns
-            // null and startup fails here.
-            container.RegisterInstance<IDataExportService>(new DataExportService(ConfigurationManager.ConnectionStrings["bratevia"].ConnectionString));
+            container.RegisterInstance<IDataExportService>(new DataExportService(exportConnection));
             container.RegisterSingleton<RibbonViewModel>();
 
             // controllers: one instance each, reached by its class and by its interface
@@ -78,6 +92,34 @@
             Messenger.Default.Send(Messages.LoginView);
         }
 
+        /// <summary>
+        ///     Reads the connection string of the data export; gives null when the config file has none to use
+        /// </summary>
+        /// <param name="problem">What is wrong, in words for the user, or null when the string is usable</param>
+        private static string ReadExportConnection(out string problem)
+        {
+            ConnectionStringSettings settings;
+            try
+            {
+                settings = ConfigurationManager.ConnectionStrings[ExportConnectionName];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                problem = "The connection strings in the configuration file cannot be read. " + ex.Message;
+                return null;
+            }
+
+            // The indexer returns null for a name that is not in the file.
+            if (settings == null)
+                problem = "The configuration file has no connection string named \"" + ExportConnectionName + "\".";
+            else if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+                problem = "The connection string \"" + ExportConnectionName + "\" in the configuration file is empty.";
+            else
+                problem = null;
+
+            return problem == null ? settings.ConnectionString : null;
+        }
+
         private void RegisterController<TController, TInterface>() where TController : TInterface
         {
             container.RegisterSingleton<TController>();
@@ -91,7 +133,9 @@
             // mainController is null when startup stopped before creating it.
             if (mainController != null)
                 mainController.Dispose();
-            container.Dispose();
+            // container is null when the config file was refused.
+            if (container != null)
+                container.Dispose();
             base.OnExit(e);
         }
     }
